Saving the device configuration overwrites the only copy in place. If the write is cut short by a crash, power loss or full disk, the file is left truncated and no longer decrypts. The previous configuration is lost. A failed save should leave the last good file untouched.

Today `SaveConfiguration` serializes and encrypts the configuration, then hands the bytes straight to `File.WriteAllBytes` on the real path. That call truncates the existing file first and only then writes the new content. Any interruption in between leaves a partial file behind.

Here is what that does to `LoadConfiguration`, using the IV-plus-ciphertext layout. Say a 96-byte file stops after 40 bytes. The first 16 bytes are taken as the IV, which leaves 24 bytes of ciphertext. That is not a whole number of AES blocks, so decryption throws. If it stops after 10 bytes, the ciphertext length comes out as -6 and the allocation throws. Either way the device has lost working configuration that existed before the save began. Callers in Program catch load failures, but they cannot get the old values back.

The fix is to write the encrypted bytes to a temporary file next to the target, in the same folder. Then I move it over the real path with `File.Move(tempPath, path, overwrite: true)`. Because both files sit in one directory on one volume, the move is a rename, so readers see either the old file or the complete new one. I considered backing up the old file and restoring it on failure. That takes more steps, and it still has a window where the real path is broken. If the temp write or the move throws, I delete the temp file, ignoring any error from that cleanup the way the rest of the file swallows secondary failures. Then I rethrow, so callers still get the same exception they get today.

Edge cases: a stale `.tmp` left by an earlier hard crash is simply overwritten by the next save. `ConfigurationExists` and `GetConfigFilePath` still point at the real file only, so the tests' existence check and the raw-byte checks behave as before. A successful save produces the same bytes at the same path, so the stored format is unchanged. A test should save one configuration, then make a second save fail before the move. It should then assert that `LoadConfiguration` still returns the first configuration.

@@ -75,7 +75,21 @@
         {
             Directory.CreateDirectory(CONFIG_FOLDER);
             byte[] encrypted = EncryptString(JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true }));
-            File.WriteAllBytes(GetConfigFilePath(), encrypted);
+            // The bytes go to a temporary file first and then replace the real file in one move,
+            // so an interrupted write leaves the previous configuration intact instead of a
+            // truncated file that no longer decrypts.
+            string path = GetConfigFilePath();
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, encrypted);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
 
         public static DeviceConfiguration? LoadConfiguration()
